Dragging an infeed on the main circuit canvas always moves it in both directions, so it is hard to shift it sideways without knocking it out of its row. Holding Shift should keep its vertical position, and holding Ctrl its horizontal one. Dragging without these keys must stay the same.

While an infeed is dragged, its new position is the mouse point minus the grab point, worked out separately for each axis. The only thing that holds a coordinate back today is a negative result, which falls back to the value the infeed already has. Any small vertical wobble of the mouse therefore changes Top, even when the user only wants to move the infeed along its row, and the same goes for Left when moving within a column.

The fallback already does what a locked axis needs: it puts infeedTop or infeedLeft back in place of the computed value. So I extend those two conditions with the state of the modifier keys and leave the rest of the calculation alone. Snapping to the edges of neighbouring infeeds would also help alignment, but it needs a tolerance and would alter every ordinary drag. A modifier key is opt-in. Keyboard.Modifiers gives the current key state, so the callback that delivers the mouse event keeps its signature.

Take an infeed at Left 200, Top 100, with the mouse at (120, 80) and the grab point at (30, 20). Today it goes to Left 90, Top 60 whatever keys are held. With Shift it goes to Left 90, Top 100, with Ctrl to Left 200, Top 60, and with neither key still to Left 90, Top 60. If both keys are held it stays at 200, 100, which is the natural result of locking both axes.

The held value is the one the infeed has at that mouse move, not the one from the start of the drag. Pressing Shift halfway keeps the row reached so far, and after release the next move follows the mouse again. The negative check still covers the free axis. A test should pin down the four key combinations plus a negative result on the unlocked axis. Whether Shift or Ctrl also affects list selection when the drag begins still has to be checked in the view.

@@ -490,7 +490,9 @@
         /// Called by an infeed view model through MoveInfeedInMcv while it is dragged. The new
         /// position is the mouse point relative to the nearest Canvas ancestor, minus the grab
         /// point inside the infeed. For example, mouse (120, 80) with grab point (30, 20) gives
-        /// Left 90 and Top 60.
+        /// Left 90 and Top 60. Holding Shift keeps the current Top, so the infeed stays in its row,
+        /// and holding Ctrl keeps the current Left, so it stays in its column. With both keys held
+        /// the infeed does not move.
         /// </summary>
         private void MoveInfeed(DependencyObject sender, MouseEventArgs mouseArgs,
          Point initialMouseRef, SldViewModelBase infeedVm)
@@ -502,15 +504,19 @@
             var infeedTop = infeedVm.Top;
             var difference = infeedPostionTop - initialMouseRef.Y;
             var differenceLeft = infeedPostionLeft - initialMouseRef.X;
-            // A negative result keeps the previous coordinate, so an infeed cannot be dragged past
-            // the top or left edge. For example, mouse X 10 with grab X 30 gives -20, and Left
-            // stays as it was.
-            if (difference < 0)
+            // The keys are read on every mouse move, so an axis can be locked or released in the
+            // middle of a drag.
+            var isTopLocked = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            var isLeftLocked = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            // A locked axis keeps the previous coordinate. A negative result does the same, so an
+            // infeed cannot be dragged past the top or left edge. For example, mouse X 10 with
+            // grab X 30 gives -20, and Left stays as it was.
+            if (isTopLocked || difference < 0)
             {
                 difference = infeedTop;
             }
 
-            if (differenceLeft < 0)
+            if (isLeftLocked || differenceLeft < 0)
             {
                 differenceLeft = infeedLeft;
             }
